PrivacySettings remembers what the user decided about the privacy terms and about data analytics, but not when. For consent under GDPR the moment of the decision matters as much as the answer, and today it is lost as soon as the value is stored.

Each time either choice is stored, the UTC time should be stored with it and be readable from PrivacySettings, with no value where none was recorded, as for decisions made earlier. The times should be included in the full list of settings keys. Existing keys, stored values and IPrivacySettings must stay as they are.

PrivacyDetailsAccepted and DataAnalyticsPreference each have a setter that makes a single settingsCache.Set call with the new value. The cache therefore ends up holding a bool or a DataAnalyticsStates value and nothing about the moment it was written. If somebody asks when the user agreed to the terms, or when analytics was switched off, these two entries cannot answer. The information exists only while the setter runs, so that is where it has to be captured.

I want the setters themselves to record the time instead of asking callers to do it. A separate method that callers must remember to invoke would let a choice and its time drift apart whenever one call site forgets. With the recording inside the setter, any code that assigns the property gets the time without changing. GdprNavigationService reads both choices through IPrivacySettings to fill enrollment fields, and those getters keep returning exactly what they return now.

The next question is what counts as a decision. I record the time on every write, including false for the terms and any DataAnalyticsStates value, because a refusal or a withdrawal is as relevant as an acceptance. I also considered recording only when the value differs from the stored one. That would be wrong for a user who accepts again after the privacy details have changed: the value stays true, yet the later acceptance is the one that counts. The price is that code which rewrites an unchanged value also refreshes the time, so the property comments say that it is the time of the last write.

For storage I use a string in the round-trip "o" format with the invariant culture, taken from DateTime.UtcNow. The cache already handles strings, since AcceptedConfigurationSHA256Hash goes through Get<string> and Set, whereas I would have to check how it serialises a DateTime and whether it preserves the kind. Reading uses TryParseExact with the same format and DateTimeStyles.RoundtripKind, so the result comes back as UTC and does not depend on the device's regional settings.

Take a user who accepts the terms at 10:15:30 UTC on 25 May 2024. At present, setting PrivacyDetailsAccepted to true stores true under "PrivacyTermsAccepted" and nothing else. With the new setter the same true is stored, and "PrivacyTermsDecisionTime" then receives "2024-05-25T10:15:30.0000000Z", give or take the fraction of a second. If the same user sets DataAnalyticsPreference to Disabled on 1 June, only "DataSharingDecisionTime" gets the June time, and the time for the terms stays in May.

Installations that already hold answers have no time for them. Get<string> probably returns null for a key that was never written, and TryParseExact returns false for null, for an empty string and for text in another format. In all three cases the new properties return null. I prefer that to substituting the current time, because an invented consent date is worse than an admitted gap. The gap closes the next time the user answers.

The order of the two writes matters if the process stops between them. I store the choice first and the time second, so the user's latest answer is never lost for the sake of its timestamp. The worst outcome is a new answer with an older or missing time.

GetAllKeys needs both new names as well. Whoever uses that list, probably to clear or migrate the stored settings, would otherwise leave decision times behind after the choices themselves are gone. The existing entries keep their order and the new ones go at the end. The header comment also needs a sentence, because setting a choice now writes a second entry. I leave IPrivacySettings alone, since a new member there would break any other implementation. PrivacySettings is registered as a singleton behind that interface, so for now code that wants the times needs the concrete type, and extending the interface can be decided separately.

Tests should use an in-memory ISettingsCache. They should pin that both times are null on an empty cache, that setting either choice yields a time with Kind equal to Utc lying between readings of the clock taken before and after, and that setting one choice leaves the other's time alone. They should also check that false and Disabled record a time, that malformed stored text gives null, and that a second PrivacySettings over the same cache reads the same time. Any existing mock that expects exactly one Set call per assignment will have to allow the second one.

@@ -1,9 +1,12 @@
 /*
  * Stores the user's privacy choices in an ISettingsCache. Every property get and set goes straight
- * to the cache under a constant key from PrivacySettingsKeys. Nothing is held in the object
- * itself, so two PrivacySettings over the same cache read the same stored values.
+ * to the cache under a constant key from PrivacySettingsKeys. Setting one of the two privacy
+ * choices also stores the UTC time of that write under a key of its own. Nothing is held in the
+ * object itself, so two PrivacySettings over the same cache read the same stored values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvviNo.Hub.Sdk.Settings;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.GDPR.Enums;
@@ -17,7 +20,11 @@
         public bool PrivacyDetailsAccepted
         {
             get { return settingsCache.Get<bool>(PrivacySettingsKeys.PrivacyTermsAccepted); }
-            set { settingsCache.Set(PrivacySettingsKeys.PrivacyTermsAccepted, value); }
+            set
+            {
+                settingsCache.Set(PrivacySettingsKeys.PrivacyTermsAccepted, value);
+                RecordDecisionTime(PrivacySettingsKeys.PrivacyTermsDecisionTime);
+            }
         }
 
         /// <summary>
@@ -27,13 +34,47 @@
         public DataAnalyticsStates DataAnalyticsPreference
         {
             get { return settingsCache.Get<DataAnalyticsStates>(PrivacySettingsKeys.DataSharingUserPreference); }
-            set { settingsCache.Set(PrivacySettingsKeys.DataSharingUserPreference, value); }
+            set
+            {
+                settingsCache.Set(PrivacySettingsKeys.DataSharingUserPreference, value);
+                RecordDecisionTime(PrivacySettingsKeys.DataSharingDecisionTime);
+            }
         }
 
         public string AcceptedConfigurationSHA256Hash
         {
             get { return settingsCache.Get<string>(PrivacySettingsKeys.AcceptedConfigurationSHA256Hash); }
             set { settingsCache.Set(PrivacySettingsKeys.AcceptedConfigurationSHA256Hash, value); }
+        }
+
+        /// <summary>
+        /// UTC time of the last write to PrivacyDetailsAccepted, or null if none was recorded.
+        /// </summary>
+        public DateTime? PrivacyDetailsDecisionTime
+        {
+            get { return GetDecisionTime(PrivacySettingsKeys.PrivacyTermsDecisionTime); }
+        }
+
+        /// <summary>
+        /// UTC time of the last write to DataAnalyticsPreference, or null if none was recorded.
+        /// </summary>
+        public DateTime? DataAnalyticsDecisionTime
+        {
+            get { return GetDecisionTime(PrivacySettingsKeys.DataSharingDecisionTime); }
+        }
+
+        private DateTime? GetDecisionTime(string key)
+        {
+            DateTime time;
+            bool recorded = DateTime.TryParseExact(settingsCache.Get<string>(key), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+
+            return recorded ? time : (DateTime?)null;
+        }
+
+        private void RecordDecisionTime(string key)
+        {
+            settingsCache.Set(key, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public PrivacySettings(
@@ -59,6 +100,10 @@
 
         public const string AcceptedConfigurationSHA256Hash = "AcceptedConfigurationSHA256Hash";
 
+        public const string PrivacyTermsDecisionTime = "PrivacyTermsDecisionTime";
+
+        public const string DataSharingDecisionTime = "DataSharingDecisionTime";
+
         /// <summary>
         /// Builds a new list on each call, so a caller may change it without affecting other
         /// callers.
@@ -71,6 +116,8 @@
                 PrivacySettingsKeys.DataSharingUserPreference,
                 PrivacySettingsKeys.AcceptedConfigurationHash,
                 PrivacySettingsKeys.AcceptedConfigurationSHA256Hash,
+                PrivacySettingsKeys.PrivacyTermsDecisionTime,
+                PrivacySettingsKeys.DataSharingDecisionTime,
             });
         }
     }
